The game tests repeat the same multi-step scene sequences inline, several times over. Throwing two sheep a second apart is spelled out in four tests. Letting a lone sheep idle in the river until the lose panel appears is written twice in one test. Walking through a locked guide page (open, ignores the early click, closes after the lock) is copied three times across two tests. This makes the tests long and easy to get subtly wrong. Each sequence should be written once and read as a single step, and every existing check must stay.

The test class drives the two scenes through static helpers imported from TestGame: Start, Throw, Click, Shown, Numbers and the Scenes runner. It adds only two of its own, ColorOf and AssertConfig. Several multi-line rituals sit on top of those helpers, and each one is retyped wherever a test needs it. None of them is complicated alone. The trouble is that the copies hide what each test is about, and a copy can drift.

The most common ritual is a pair of throws. UnequalNumbersDoNotMerge calls Throw(2, 0), runs the scene for one second, then calls Throw(4, 0). TargetReached does the same with two 2s. FlyingRedPacket does it with two 4s and, later, with two 8s at x 1.2f. Every pair uses the same x for both throws and the same one-second pause between them, so the pair can be a single call that takes the two numbers and the position. The pause is the only shared timing. What follows each pair differs: Run(1.5f), a RunUntil on the target text, a plain Run(1), or a RunUntil on the Complete state. So the wait after the second throw stays in each test and is not part of the shared step.

ThrownSheepRollsAndIdles also throws twice, but it keeps both results in _a and _b and asserts on the first sheep between the throws. A pair helper would lose both of those, so that test stays as it is. The new helper returns nothing. The other callers already throw away what Throw returns.

The second ritual is losing. IdleSheepInTheRiver calls Throw(2, 0) and then waits up to 60 seconds for LoseUI/Root to show. It does this twice: once before checking the video path and once before ClickSkip. Both copies are identical. One helper that throws the lone 2 and asserts that the lose panel shows reads better than a pair of lines whose intent the reader has to rebuild each time.

The third ritual is the locked guide page, and it has the most structure. The page must be shown. A click must leave it shown. The scene then runs for the lock time, and the next click must hide it. The shaving test does this for ShaveingSceneGuide/Teach with 1.2f. ThrowGuide does it for Teach1 with 1.2f and for Teach2 with 1. The Teach2 copy has one extra check, wedged between the wait and the closing click: it asserts that FirstPlayThrowScene is already false.

That extra check decides how the guide helper looks. I could move the FirstPlayThrowScene assertion after the helper call, but then it would run after the closing click, not before it. That asserts something different, namely that the flag is false once the page is closed, not that it is cleared while the page is still open. The task forbids loosening a check. So the helper takes an optional Action that runs after the wait and before the closing click. Teach2 passes a lambda wrapping the same Assert.False. The shaving page and Teach1 pass nothing. Action comes from System, which the file already imports, so no new using is needed.

I also considered a different shape: a helper that takes the whole list of pages, since Teach1 leads straight into Teach2. The two pages have different lock times, and only one needs the extra check. A list of tuples plus a per-page callback would be harder to read than two plain calls one after the other. The shaving page stands alone anyway. One call per page is the simpler choice.

The order of checks in ThrowGuide needs a second look. Originally it asserts Teach1 hidden and then Teach2 shown. With two helper calls, the first call ends with Assert.False on Teach1 and the second starts with Assert.True on Teach2. The order is kept exactly and no assertion disappears. In the shaving test, the Assert.False on FirstPlayShavingScene follows the guide lines, and it still follows the single call.

Concretely, ThrowGuide's Teach2 today runs Shown check, Click, Shown check, Scenes.Run(1), Assert.False(FirstPlayThrowScene), Click, hidden check. Through the helper with a lock of 1 and the lambda, the calls are the same seven in the same order. For the second pair in FlyingRedPacket, ThrowPair(8, 8, 1.2f) issues Throw(8, 1.2f), Scenes.Run(1), Throw(8, 1.2f), exactly the three lines it replaces. The test's RunUntil on GameState.Complete still follows directly.

For the throw position I type the parameter as float. The call sites pass 0 and 1.2f, and Throw is called with both, so it probably takes a float there. An int 0 converts implicitly either way. Throw may return a sheep component. The helper calls it as a statement and ignores the result, as the pair call sites do today.

The new helpers sit next to ColorOf at the top of the class, static and with underscore-prefixed parameters like the rest of the file. Each gets a short summary comment in the same XML style as the class summary. The comment states the timing it bakes in, so a reader does not need to open the helper to know there is a one-second pause or a lock wait.

No test name changes and no assertion is dropped or weakened. TestGame is not touched, because these sequences belong to this file's scenarios rather than to the shared harness. Every changed test performs the same scene calls in the same order as before, so results cannot shift. This is purely a readability change: shorter tests that name what they do, "throw a pair", "lose with a lonely sheep", "pass a locked guide page", and one place to fix if the pause or the lose timeout ever has to change.

@@ -13,6 +13,40 @@
 public class GameTests
 {
     static Color ColorOf(int _num) { return (Color)SheepManager.GetNumColor_Scale(_num)[0]; }
+
+    /// <summary>
+    /// Throws _first, lets it roll for a second, then throws _second from the same spot.
+    /// </summary>
+    static void ThrowPair(int _first, int _second, float _x)
+    {
+        Throw(_first, _x);
+        Scenes.Run(1);
+        Throw(_second, _x);
+    }
+
+    /// <summary>
+    /// Throws a lone 2 that finds no partner and idles in the river until the lose panel shows.
+    /// </summary>
+    static void LoseWithALonelySheep()
+    {
+        Throw(2, 0);
+        Assert.True(Scenes.RunUntil(() => Shown("LoseUI/Root"), 60));
+    }
+
+    /// <summary>
+    /// A guide page stays open through a click while locked, then closes on the first click after _lock seconds;
+    /// _unlocked runs after the wait, just before that click.
+    /// </summary>
+    static void PassLockedGuidePage(string _page, float _lock, Action _unlocked = null)
+    {
+        Assert.True(Shown(_page));
+        Click();
+        Assert.True(Shown(_page));
+        Scenes.Run(_lock);
+        if (_unlocked != null) _unlocked();
+        Click();
+        Assert.False(Shown(_page));
+    }
 
     [Fact]
     public void Loading_FillsTheBar_LogsIn_ThenOpensGameScene()
@@ -136,9 +170,7 @@
     {
         Start();
         GameManager.Instance.LevelUp();
-        Throw(2, 0);
-        Scenes.Run(1);
-        Throw(4, 0);
+        ThrowPair(2, 4, 0);
         Scenes.Run(1.5f);
         Assert.Equal("2 4", Numbers());
     }
@@ -149,9 +181,7 @@
     public void TargetReached_DoorOpensSheepRunsOut_ThenPanelOrNextLevel(int _whitePack)
     {
         Start(_whitePack);
-        Throw(2, 0);
-        Scenes.Run(1);
-        Throw(2, 0);
+        ThrowPair(2, 2, 0);
         var _target = Find("Target_3DText").GetComponent<TextMesh>();
         Assert.True(Scenes.RunUntil(() => _target.text == "", 5));
         Scenes.Run(0.6f);
@@ -182,8 +212,7 @@
     {
         Start();
         GameManager.Instance.LevelUp();
-        Throw(2, 0);
-        Assert.True(Scenes.RunUntil(() => Shown("LoseUI/Root"), 60));
+        LoseWithALonelySheep();
         Assert.Contains("2014:", SDKBridge.Logs);
         SDKBridge.SkipVideo = true;
         Ui<LoseUI>().ClickContinueGame();
@@ -197,8 +226,7 @@
         Assert.Equal("", Numbers());
         Assert.Equal(1, GameManager.Instance.curLevel);
 
-        Throw(2, 0);
-        Assert.True(Scenes.RunUntil(() => Shown("LoseUI/Root"), 60));
+        LoseWithALonelySheep();
         Ui<LoseUI>().ClickSkip();
         Assert.False(Shown("LoseUI/Root"));
         Assert.Equal(0, GameManager.Instance.curLevel);
@@ -256,9 +284,7 @@
         Start(_whitePack);
         ConfigData.Config.gameConfig.SynRedPacket = 100;
         GameManager.Instance.LevelUp();
-        Throw(4, 0);
-        Scenes.Run(1);
-        Throw(4, 0);
+        ThrowPair(4, 4, 0);
         Scenes.Run(1);
         Assert.Equal(_whitePack == 0, Shown("FlyingRedPacket/Root"));
         if (_whitePack == 1) return;
@@ -274,9 +300,7 @@
         Assert.Equal(0, LocalPlayerPrefs.TodayWatchADCount);
         Assert.Equal(GameManager.GameState.Playing, GameManager.Instance.gameState);
 
-        Throw(8, 1.2f);
-        Scenes.Run(1);
-        Throw(8, 1.2f);
+        ThrowPair(8, 8, 1.2f);
         Assert.True(Scenes.RunUntil(() => GameManager.Instance.gameState == GameManager.GameState.Complete, 2));
         Assert.False(Shown("FlyingRedPacket/Root"));
     }
@@ -293,12 +317,7 @@
         Assert.Equal(Find("ShavedCamPos").position, Camera.main.transform.position);
         Assert.False(Shown("MainUI/Root"));
 
-        Assert.True(Shown("ShaveingSceneGuide/Teach"));
-        Click();
-        Assert.True(Shown("ShaveingSceneGuide/Teach"));
-        Scenes.Run(1.2f);
-        Click();
-        Assert.False(Shown("ShaveingSceneGuide/Teach"));
+        PassLockedGuidePage("ShaveingSceneGuide/Teach", 1.2f);
         Assert.False(LocalPlayerPrefs.FirstPlayShavingScene);
 
         Scenes.Run(1);
@@ -563,19 +582,8 @@
     public void ThrowGuide_TwoLockedPagesOnTheFirstStartOnly()
     {
         Start();
-        Assert.True(Shown("UI/ThrowSceneGuide/Teach1"));
-        Click();
-        Assert.True(Shown("UI/ThrowSceneGuide/Teach1"));
-        Scenes.Run(1.2f);
-        Click();
-        Assert.False(Shown("UI/ThrowSceneGuide/Teach1"));
-        Assert.True(Shown("UI/ThrowSceneGuide/Teach2"));
-        Click();
-        Assert.True(Shown("UI/ThrowSceneGuide/Teach2"));
-        Scenes.Run(1);
-        Assert.False(LocalPlayerPrefs.FirstPlayThrowScene);
-        Click();
-        Assert.False(Shown("UI/ThrowSceneGuide/Teach2"));
+        PassLockedGuidePage("UI/ThrowSceneGuide/Teach1", 1.2f);
+        PassLockedGuidePage("UI/ThrowSceneGuide/Teach2", 1, () => Assert.False(LocalPlayerPrefs.FirstPlayThrowScene));
 
         Start(0, () => LocalPlayerPrefs.FirstPlayThrowScene = false);
         Assert.False(Shown("UI/ThrowSceneGuide/Teach1"));
